The end-to-end loader tests can hang and leave things behind. If the loader or the device stand-in never finishes, a test waits on its output forever and the whole test run stalls with no hint of which program is stuck. If the device exits before it is ready, the loader still runs against a serial link that does not exist, and the failure looks like a loader bug. Every run also leaves its temporary folder behind, and a failed run can leave the device and socat running. Each run should be bounded in time, fail clearly, and clean up after itself.

Each test goes through `run_loader`. It creates a temporary folder and starts Device.dll there. It reads one line from the device's output, which it takes as the ready line, and then starts SH200BL.dll. It reads the loader's output to the end, closes the device's input and reads the device's output to the end. All of these reads block with no limit. The folder from `Directory.CreateTempSubdirectory` is never deleted. Neither process is disposed, and neither is killed if something goes wrong partway through.

These waits come from the programs under test. A loader that waits forever for an answer the device never gives keeps its stdout open, so `StandardOutput.ReadToEnd()` on it never returns. A device whose start fails before the ready line makes `ReadLine()` return null. The current code ignores that value and starts the loader anyway, so the loader tries to open COM3 and reports some port error. The test then fails on a message assertion that says nothing about the real cause. If the device hangs before printing anything, `ReadLine()` blocks forever as well.

I want every wait to have a limit and every exit path to clean up. A simple `WaitForExit(timeout)` is not enough on its own. The output is redirected, and the blocking read is what actually hangs, so the read has to be bounded too. I start the read with `ReadToEndAsync` and wait on the task with a limit. After the output ends I also wait for the process to exit within the same limit, so a program that closes stdout but keeps running is caught as well. A new `finish` helper does this and returns the text. If either wait runs out, it throws a `TimeoutException` that names the program, so the test run shows which side got stuck. The ready line gets the same treatment with `ReadLineAsync`. It throws if the line does not arrive within the limit, or if the device's output ends first and the line is null.

Cleanup goes in `finally` blocks. A new `stop` helper kills the process tree with `Kill(true)` and then disposes the process. Killing the tree matters because the device starts socat, and the comments say the device kills socat when its input closes. A device killed part way would otherwise leave socat holding the link. `Kill` on a process that has already exited should be harmless, but I catch `InvalidOperationException` around it anyway. That way the normal path, where both programs have exited, never turns into an error during cleanup. The loader gets its own try/finally, so a loader timeout still stops the loader. The outer finally stops the device and then deletes the folder recursively. Deleting after the kill means nothing the device started is still using the folder.

I considered wrapping the tests themselves in an xUnit timeout. That would stop the test, but it would leave both processes and socat running and the folder on disk, and it would not say which program was stuck. Handling it in `run_loader` covers every test at once and keeps the tests as they are.

For the limit I use two minutes per wait, held in one static `limit`. A whole flash over the emulated serial link should take far less than that, and a stuck run should not tie up the suite for long. The same value serves the ready line, the loader and the device's final output, so one constant is enough.

The normal path does not change. The loader's output is the same complete text it is today. Closing the device's input still triggers the device's exit and FLASH line. The tuple still holds the loader output first and the device output second, so every assertion sees exactly what it sees now. I update the comment after the close of input. It says the read below would block forever without the close, and with the new helper it would instead run into the limit.

Two examples. Suppose the device's socat fails and Device.dll exits at once. Today `ReadLine()` gives null, the loader runs, and a test such as `device_in_service_mode_is_updated` fails on its `FIRMWARE UPDATE COMPLETED` assertion. With the change, `run_loader` throws "Device did not report ready." before the loader starts, and the folder is deleted. Now suppose the loader blocks forever waiting for the mode answer. Today the test never finishes. With the change, `finish` throws "SH200BL.dll did not exit within 00:02:00." once the limit runs out. The finally blocks kill the loader, then the device and socat, and then delete the folder.

The header comment describes each run, so it should also say that each wait is bounded and that the folder is removed afterwards. The helpers need `Task`, so `System.Threading.Tasks` joins the usings.

No test loosens or drops a check. The existing tests pin down the normal paths. The new behaviour shows up only when a program misbehaves, and it turns a hang or a misleading assertion into a clear error that names the stuck program.

@@ -3,13 +3,16 @@
  * each in its own temporary folder. Each run starts Device.dll on port 3 with serial number
  * 1A2B3C4D plus a mode and optional flash size, waits for its ready line, runs SH200BL.dll to
  * completion, and then closes the device's input so the device exits and prints its flash. Tests
- * check the loader's messages and the device's FLASH line.
+ * check the loader's messages and the device's FLASH line. Every wait on either program is
+ * limited, so a stuck program fails its test instead of stalling the run, and both programs are
+ * killed and the folder deleted once the run is over.
  */
 namespace SH200BL.Tests
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using Xunit;
 
     /// <summary>
@@ -28,21 +31,79 @@
         }
 
         /// <summary>
+        /// How long each wait on a program may last before the test gives up on it.
+        /// </summary>
+        static readonly TimeSpan limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Returns all the program prints, or throws if it has not finished printing and exited
+        /// within the limit.
+        /// </summary>
+        static string finish(Process process, string program)
+        {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!output.Wait(limit) || !process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                throw new TimeoutException(program + " did not exit within " + limit + ".");
+            }
+            return output.Result;
+        }
+
+        /// <summary>
+        /// Kills the program with everything it started, such as the device's socat.
+        /// </summary>
+        static void stop(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It has exited already.
+            }
+            process.Dispose();
+        }
+
+        /// <summary>
         /// Returns what the loader and then the device printed.
         /// </summary>
         static (string, string) run_loader(string deviceArguments, string loaderArguments)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             Process device = start("Device.dll", "3 1A2B3C4D " + deviceArguments, folder);
-            // Waiting for the ready line means the serial link exists before the loader tries to
-            // open COM3.
-            device.StandardOutput.ReadLine();
+            try
+            {
+                // Waiting for the ready line means the serial link exists before the loader tries to
+                // open COM3. A device that fails to start ends its output instead, and a loader run
+                // against no link would only report a misleading error.
+                Task<string> ready = device.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(limit) || ready.Result == null)
+                {
+                    throw new InvalidOperationException("Device did not report ready.");
+                }
 
-            string loaderOutput = start("SH200BL.dll", loaderArguments, folder).StandardOutput.ReadToEnd();
-            // Closing input ends the device's Console.In.ReadToEnd, so it kills socat and exits;
-            // without this, the ReadToEnd below would block forever.
-            device.StandardInput.Close();
-            return (loaderOutput, device.StandardOutput.ReadToEnd());
+                string loaderOutput;
+                Process loader = start("SH200BL.dll", loaderArguments, folder);
+                try
+                {
+                    loaderOutput = finish(loader, "SH200BL.dll");
+                }
+                finally
+                {
+                    stop(loader);
+                }
+                // Closing input ends the device's Console.In.ReadToEnd, so it kills socat and exits;
+                // without this, reading its output below would run into the limit.
+                device.StandardInput.Close();
+                return (loaderOutput, finish(device, "Device.dll"));
+            }
+            finally
+            {
+                // A device left behind by a failed run would keep socat and the link open.
+                stop(device);
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
